Scripts that drive a diagram feature over COM cannot always pass the values their language naturally produces. set, setEntry and setIndex reject single-precision numbers, and set and setIndex also reject arrays of Variants and of 16-bit or single-precision numbers, with an ArgumentException about the argument type.

These values should be accepted, including matrices for set, whatever index the array starts from. Variant arrays mixing whole and fractional numbers should count as doubles. Empty Variant arrays, or ones with no common supported type, should still be refused. Everything accepted today must behave as before.

The setters here take their arguments as plain objects and pick a wrapped overload from the runtime type of what arrives. The header comment states the rule: a combination that matches no branch throws ArgumentException. So the set of accepted types is exactly the set of types the branches name, and a value that is perfectly meaningful but boxed differently is turned away.

COM clients hit this easily. A script client typically builds an array whose elements are Variants, which reaches managed code as object[] or object[,]. A 16-bit Integer array arrives as short[], and a Single arrives as float. The setters already acknowledge the scalar half of this, since the index tests in setIndex accept int or short. The values themselves do not get the same tolerance in array form, and single precision is not among the overloads that the comment on setEntry lists.

Take set with "w" and a Variant array holding the short 1 and the double 2.5. Today its runtime type is object[]. It is not a string, and it is not a string[] either, because array covariance only works the other way round. No typed branch can match an object[], so the call ends in ArgumentException. With the new lines the array becomes a double[] holding 1.0 and 2.5 before any branch is tested, and it takes the double[] route.

The second example is setEntry with "p", "k" and the single-precision value 1.5. Its comment says the type of o3 selects the string, bool, double or int overload, and a boxed float is none of these. After conversion o3 is the double 1.5 and the double overload is chosen. A value such as 0.1 in single precision carries its rounding along, becoming about 0.100000001. That is ordinary widening and I do not try to prettify it.

One option is more branches: a float case, a short[] case and an object[] case in each method. I decide against that. setIndex is already a long chain because it multiplies value types by the presence of o4, and a Variant array does not map to one overload anyway; its elements must be inspected first. Bringing the value to a supported type once, ahead of the chain, leaves every existing branch as it is and gives the three setters one shared rule.

The conversion lives in a private static method, toValue, with a second one, targetType, deciding the element type. Because the class uses ClassInterfaceType.None and neither method is public, nothing new reaches the COM surface. The constructor keeps its signature, so the list wrapper and the diagram wrapper that create this class carry on unchanged.

The main risk is disturbing calls that work now. toValue therefore hands back the very same object unless it is a float or an array whose element type is object, short or float. I compare the exact element type through GetElementType instead of writing an is test. A string[] satisfies is object[], and a ushort[] held in an object even satisfies is short[], so the looser test would catch arrays it should leave alone.

For short and float arrays the target follows from the declared element type, so even an empty one has an answer: int or double. A Variant array has to be read. Strings give string, booleans give bool, int and short give int, double and float give double. Whole and fractional numbers together settle on double, since scripts often write 1 next to 2.5 and mean numbers throughout.

Everything else is refused on purpose. A string beside a number, a null cell, a date or a nested array yields no target, and an empty Variant array says nothing about its type. In those cases toValue returns the original and the existing chain throws as it does today. Guessing a type for an empty array would choose an overload on the caller's behalf, and turning numbers into text would hide mistakes.

Matrices matter for set, whose string[,] branch passes the value through ConvertUtils.a2ja. A Variant matrix of strings should take that same road. Matrices obtained from COM hosts often start at index 1, so I copy relative to GetLowerBound in each dimension into a fresh zero-based array. That way I need not rely on how a2ja treats other lower bounds, which I would otherwise have to check.

The same copying makes a one-dimensional Variant, short or float array that starts at 1 acceptable. I leave arrays that already have a supported element type untouched, so an int vector with a lower bound of 1 is still refused. Rebasing those is a separate question, and it would mean touching values whose type is already supported. Arrays with more than two dimensions also pass through unchanged, because no overload could take them.

In setIndex only o2 is converted. o3 and o4 are indices, and silently accepting a float there would be wrong, so they keep their int or short tests. The comment says arrays in o2 are accepted only when o4 is omitted, and that stays true: an object[] with an o4 becomes typed and then still finds no branch. In setEntry an array in o3 likewise ends in the same exception, because its overloads take scalars.

Several comments need to follow. The header should say that values are brought to a supported type first, and the comment on set should say the branch depends on the converted o2. The remark there that a boxed 3 goes to int and a boxed 3.0 to double still holds, because neither is altered. Cost is one extra pass over a Variant array to find the type and another to copy it, which is small next to crossing the COM boundary.

Tests should pin the overload reached, with a recording stand-in for the wrapped object if it can be substituted. I want short[] {1, 2} to arrive as int[] {1, 2}, the mixed array above as doubles, a 1-based object[,] of strings with its corner elements in place, and a float through all three setters. The refusals deserve equal care: an empty object[], one mixing "a" with 1, and one containing null must each throw ArgumentException. A string[] should reach the wrapped object as the same instance, which proves that supported values are left alone.

@@ -5,6 +5,8 @@
  * interface declares. Members with [Optional] object parameters choose a wrapped overload from the
  * runtime types of the arguments they receive. An argument a COM caller leaves out arrives as
  * System.Reflection.Missing, and any combination that matches no branch throws ArgumentException.
+ * The value arguments of set, setEntry and setIndex first pass through toValue, which turns the
+ * Variant, 16-bit and single-precision values that COM clients send into types the branches accept.
  * Equality, hashing and ToString all come from `r`, so two wrappers around equal objects behave as
  * equal.
  */
@@ -30,6 +32,78 @@
     /// </summary>
     internal DiagramFeatureImpl(VelteLix.DiagramFeature r) {this.r = r;}
     /// <summary>
+    /// Brings a value from a COM caller to a type that the setters accept. A float becomes a
+    /// double, and a one- or two-dimensional array of object, short or float becomes a zero-based
+    /// array of the type chosen by targetType. Any other value is returned as the same object, so
+    /// an unsupported one still ends in the ArgumentException of the calling setter.
+    /// </summary>
+    private static object toValue(object value) {
+        if (value is float) {
+            return Convert.ToDouble(value);
+        }
+        System.Array source = value as System.Array;
+        if (source == null || source.Rank > 2) {
+            return value;
+        }
+        System.Type target = targetType(source);
+        if (target == null) {
+            return value;
+        }
+        // Arrays from COM callers may start at 1, so elements are read relative to the lower bound.
+        int rows = source.GetLength(0);
+        int firstRow = source.GetLowerBound(0);
+        if (source.Rank == 1) {
+            System.Array vector = System.Array.CreateInstance(target, rows);
+            for (int i = 0; i < rows; i++) {
+                vector.SetValue(Convert.ChangeType(
+                    source.GetValue(firstRow + i), target), i);
+            }
+            return vector;
+        }
+        int columns = source.GetLength(1);
+        int firstColumn = source.GetLowerBound(1);
+        System.Array matrix = System.Array.CreateInstance(target, rows, columns);
+        for (int i = 0; i < rows; i++) {
+            for (int j = 0; j < columns; j++) {
+                matrix.SetValue(Convert.ChangeType(source.GetValue(
+                    firstRow + i, firstColumn + j), target), i, j);
+            }
+        }
+        return matrix;
+    }
+    /// <summary>
+    /// Returns the element type to convert an array to, or null when it must be left alone. The
+    /// exact element type is compared because a string[] would also pass an "is object[]" test.
+    /// Whole and fractional numbers in one Variant array give double; any other mixture, an
+    /// unsupported element or an empty Variant array gives null.
+    /// </summary>
+    private static System.Type targetType(System.Array source) {
+        System.Type given = source.GetType().GetElementType();
+        if (given == typeof(short)) return typeof(int);
+        if (given == typeof(float)) return typeof(double);
+        if (given != typeof(object)) return null;
+        System.Type target = null;
+        foreach (object item in source) {
+            System.Type next;
+            if (item is string) next = typeof(string);
+            else if (item is bool) next = typeof(bool);
+            else if (item is int || item is short) next = typeof(int);
+            else if (item is double || item is float) next = typeof(double);
+            else return null;
+            if (target == null) {
+                target = next;
+            }
+            else if (target != next) {
+                if (target == typeof(string) || target == typeof(bool) ||
+                    next == typeof(string) || next == typeof(bool)) {
+                    return null;
+                }
+                target = typeof(double);
+            }
+        }
+        return target;
+    }
+    /// <summary>
     /// Plain values and one-dimensional arrays go back to the caller exactly as the wrapped object
     /// returns them, with no conversion.
     /// </summary>
@@ -159,12 +233,14 @@
         return _t;
     }
     /// <summary>
-    /// The branch is chosen from the runtime type of o2, and these types are disjoint, so the order
-    /// of the branches does not change the result. A boxed 3 reaches the int branch while a boxed
-    /// 3.0 reaches the double branch. An omitted o2 arrives as Missing and throws, because there is
-    /// no one-argument form.
+    /// The branch is chosen from the runtime type of o2 after toValue, and these types are disjoint,
+    /// so the order of the branches does not change the result. A boxed 3 reaches the int branch
+    /// while a boxed 3.0 reaches the double branch, and a Variant array holding 1 and 2.5 reaches
+    /// the double[] branch. An omitted o2 arrives as Missing and throws, because there is no
+    /// one-argument form.
     /// </summary>
     public void @set([Optional] object o1, [Optional] object o2) {
+        o2 = toValue(o2);
         if (o1 is string && o2 is string) {
             r.@set((string) o1, (string) o2);
         }
@@ -173,7 +249,8 @@
         }
         else if (o1 is string && o2 is string[,]) {
             // Rectangular inputs go through ConvertUtils.a2ja before forwarding, the reverse
-            // direction from the matrix getters.
+            // direction from the matrix getters. A Variant matrix of strings arrives here too,
+            // already copied to a zero-based string[,] by toValue.
             r.@set((string) o1, ConvertUtils.a2ja((string[,]) o2));
         }
         else if (o1 is string && o2 is bool) {
@@ -210,10 +287,11 @@
     }
     /// <summary>
     /// All three arguments are required, since no branch tests for Missing. The type of o3 alone
-    /// selects the string, bool, double or int overload.
+    /// selects the string, bool, double or int overload; toValue has made a float a double by then.
     /// </summary>
     public PropFeature setEntry([Optional] object o1, [Optional] object o2,
         [Optional] object o3) {
+        o3 = toValue(o3);
         if (o1 is string && o2 is string && o3 is string) {
             VelteLix.PropFeature _r = r.setEntry((string) o1, (string) o2,
                 (string) o3);
@@ -247,10 +325,12 @@
     /// The first eight branches need o4 to be omitted, and only these accept array values in o2.
     /// The last four require an int or short o4 and accept only scalar values. For example, ("p",
     /// 1.5, 2) with o4 omitted calls r.setIndex("p", 1.5, 2), whereas ("p", 1.5, 2, 0) calls the
-    /// four-argument overload.
+    /// four-argument overload. Only the value o2 passes through toValue; the indices o3 and o4 must
+    /// arrive as int or short.
     /// </summary>
     public PropFeature setIndex([Optional] object o1, [Optional] object o2,
         [Optional] object o3, [Optional] object o4) {
+        o2 = toValue(o2);
         if (o1 is string && o2 is string && (o3 is int || o3 is short) && o4 is
             System.Reflection.Missing) {
             VelteLix.PropFeature _r = r.setIndex((string) o1, (string) o2,
